The user-action report can be narrowed by time, object type, action type and user, but not by the object that was acted on. Anyone who wants the history of one terminal or one group has to fetch every record of that type for the period and search the rows by eye. Let a report be limited to chosen object ids, combined with the existing filters. With no ids chosen, the report must select exactly what it selects today, and report settings serialized before this option existed must still be readable.

The report class builds one select over fm_useraction, bounded by SinceTime and ToTime, and then narrows it with up to three lists: object types, action types and user ids. Each list that has entries adds an IN condition, and an empty list adds nothing. That covers who acted, what kind of action it was and what kind of object it touched. It does not cover which object was touched, so the most natural audit question, what happened to this particular thing, cannot be put to the report directly.

The information is there to be filtered on. Callers of addToLog hand over an object id together with the type: creating an object group logs the group's Uid with OT_TerminalGroup, for instance, while connecting and disconnecting log -1 with OT_None. The report simply has no field through which a caller could say which ids matter. Time and type can bring the result down to all groups in a period, and from there a person has to read through the rows.

The smallest thing that answers the need is a fourth list beside the other three, holding object ids as long values just as UserUids does. It follows the rule the class comment already states: non-empty means an IN condition, empty means no restriction on that column. A caller who already fills the other lists has nothing new to learn, and the conditions combine with "and" in the same way.

I consider a single optional id instead of a list. It would serve the one-terminal case, but it needs some value to mean "not set", and -1 is already a real logged id for actions that have no object. A list has a natural empty state, so it avoids that clash and also allows several objects to be followed at once. It also keeps the class consistent, since none of the current filters is a single value.

Object ids come with one trap. A terminal and a group may well carry the same number, because the record stores a type next to the id and the id probably means something only within that type. Filtering on id 42 alone can therefore return records about different things. I do not want to force a type on the caller, since the lists are independent today, so the comment on the new field says that a single object is best picked by setting ObjectTypes as well.

The next question is how to build the condition. The present code spells out the same loop three times, once each for cOT, cAT and cUm: open a parenthesis on the first element, prefix a comma on the later ones, close it, then append to q. Adding object ids in that manner means a fourth copy differing only in a variable and a column name. This is the point at which the repetition starts to cost something, so I put the construction in one private helper and let all four filters go through it.

The helper takes a column name and a list of long values. User ids and object ids fit directly. The two enum lists do not, so they are converted with ConvertAll using the same cast to int that the loops use now, and the int widens to long. The printed number is the same either way. A generic helper with a conversion argument would also work, but it is harder to read and gains nothing for two call sites.

A concrete case shows that the existing filters keep their meaning. With two object types whose values are 1 and 3, the present loop gives cOT the text "(1", then "(1,3", then "(1,3)", and q gains " and objtype in (1,3)". In the helper the list text becomes "1" and then "1,3", and the returned piece is " and objtype in (1,3)", character for character the same. With all lists empty, neither form adds anything after the time bounds.

Now the new case. Suppose the caller wants object 42 among objects of type 1. Today the best available query ends in " and objtype in (1)" and returns every object of that type in the period. With the id list holding 42 as well, it ends in " and objtype in (1) and objectid in (42)". With 42 and 57 the last part reads " and objectid in (42,57)". The id condition comes last, so the order of the existing conditions does not move.

The class is marked Serializable, which suggests that report settings travel between processes or get stored, though I have not confirmed where. A plain new field would make a binary formatter reject data written before the field existed. Marking it with OptionalField prevents that, and this is the reason for the System.Runtime.Serialization import. Other kinds of serializer, if any are in use here, would need their own check.

The attribute has a consequence that is easy to miss. Deserialization of that kind does not run field initializers, so a report read from older data has null in the new list rather than an empty one. The query therefore tests that list for null before using it and treats null as no restriction. I keep this test at the one call and out of the helper, because the other three lists are not optional in such data, and setting one of them to null fails today and should go on failing the same way.

One small detail in the query section must survive the tidying. The variable i is declared there, outside any loop, and the method most probably goes on using it further down when walking the result rows. I leave its declaration where it is even though the filters no longer need it. The helper has its own loop variable, so the two do not interfere. The loop over the result does not need touching for this purpose.

Two comments would become false and need to follow. The description at the top of the source names object-type, action-type and user-id lists as the ways to narrow the report, and the summary above SinceTime speaks of three lists below it. Both should count the object ids. The remarks above the old loops, including the one explaining why the null check always passes, go away with the code they describe, while the example with values 1 and 3 remains useful and stays.

A test should pin the selection rather than the helper, which is private. Log actions on two groups, then check that a report with one group's id and the group type returns only that group's records, that both ids return both, and that an empty list and a null list each return the same rows as a report that never sets ids. Passing -1 should bring back the connect and disconnect records. An id shared by objects of two types is worth including too, once with ObjectTypes set and once without, so that the documented behaviour is fixed.

@@ -2,8 +2,8 @@
  * Writes and reads a user-action audit log kept in table fm_useraction. fmUserActionLogClass
  * inserts one record per addToLog call, using the current time and the user id given to its
  * constructor. fmUserActionReportClass selects records between SinceTime and ToTime, optionally
- * narrowed by object-type, action-type and user-id lists. It turns each record into a row of a
- * five-column DataTable, resolving the user login, object name and action text through group
+ * narrowed by object-type, action-type, user-id and object-id lists. It turns each record into a
+ * row of a five-column DataTable, resolving the user login, object name and action text through group
  * caches and per-object loads. The report opens and closes its own connection; the logger uses the
  * caller's connection and, if that connection fails a probe query, replaces it through the ref
  * parameter.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
 namespace FM_Library
@@ -20,7 +21,7 @@
         {
         #region объявление переменных
         /// <summary>
-        /// SinceTime and ToTime bound eventtime inclusively through SQL between. Each of the three
+        /// SinceTime and ToTime bound eventtime inclusively through SQL between. Each of the four
         /// lists below adds an IN clause only when it is non-empty, so an empty list means that
         /// column is not filtered.
         /// </summary>
@@ -29,6 +30,14 @@
         public List<long> UserUids = new List<long>();
         public List<fmUserActionObjectTypeEnum> ObjectTypes = new List<fmUserActionObjectTypeEnum>();
         public List<fmUserActionTypeEnum> ActionTypes = new List<fmUserActionTypeEnum>();
+        /// <summary>
+        /// Object ids to report on, compared with the objectid column. Objects of different types
+        /// may share an id, so to follow a single object set ObjectTypes as well. The field is
+        /// optional in serialized data: a report saved without it is read back with null here,
+        /// which filters nothing.
+        /// </summary>
+        [OptionalField]
+        public List<long> ObjectUids = new List<long>();
         #endregion
 
         #region конструктор/деструктор
@@ -47,65 +56,18 @@
             #region построение запроса
             string q = String.Format("select * from fm_useraction where eventtime between '{0}' and '{1}'", SinceTime.ToString(fmServer.DateTimeFormat), ToTime.ToString(fmServer.DateTimeFormat));
             //выбор объектов
-            string cOT = null;
             int i;
-            // Builds a parenthesised list of the enum integer values. For example, two types with
-            // values 1 and 3 append " and objtype in (1,3)". When Count is above zero the loop
-            // always sets cOT, so the null check below always passes.
-            if (ObjectTypes.Count > 0)
-                {
-                for (i = 0; i < ObjectTypes.Count; i++)
-                    {
-                    if (i == 0) cOT = string.Format("({0}", (int)ObjectTypes[i]);
-                    else
-                        {
-                        cOT += String.Format(",{0}", (int)ObjectTypes[i]);
-                        }
-                    }
-                if (cOT != null)
-                {
-                    cOT += ")";
-                    q += " and objtype in " + cOT;
-                }
-                }
+            // The enum lists are filtered by their integer values. For example, two types with
+            // values 1 and 3 append " and objtype in (1,3)".
+            q += inFilter("objtype", ObjectTypes.ConvertAll<long>(t => (int)t));
             //выбор действий
-            string cAT = null;
-            // Same construction as for object types, applied to the actiontype column.
-            if (ActionTypes.Count > 0)
-                {
-                for (i = 0; i < ActionTypes.Count; i++)
-                    {
-                    if (i == 0) cAT = string.Format("({0}", (int)ActionTypes[i]);
-                    else
-                        {
-                        cAT += String.Format(",{0}", (int)ActionTypes[i]);
-                        }
-                    }
-                if (cAT != null)
-                {
-                    cAT += ")";
-                    q += " and actiontype in " + cAT;
-                }
-                }
+            q += inFilter("actiontype", ActionTypes.ConvertAll<long>(t => (int)t));
             //Выбор пользователей
-            string cUm = null;
-            // Same construction, applied to the userid column with the raw ids.
-            if (UserUids.Count > 0)
-                {
-                for (i = 0; i < UserUids.Count; i++)
-                    {
-                    if (i == 0) cUm = string.Format("({0}", UserUids[i]);
-                    else
-                        {
-                        cUm += String.Format(",{0}", UserUids[i]);
-                        }
-                    }
-                if (cUm != null)
-                {
-                    cUm += ")";
-                    q += " and userid in " + cUm;
-                }
-                }
+            q += inFilter("userid", UserUids);
+            //выбор конкретных объектов по идентификаторам
+            // The list is null when the report was deserialized from data saved without it.
+            if (ObjectUids != null)
+                q += inFilter("objectid", ObjectUids);
             #endregion
             DataTable res = new DataTable();
             setColumns(ref res);
@@ -274,6 +236,22 @@
 
         #region Вспомогательные функции
         /// <summary>
+        /// Builds the " and column in (...)" part of the query from a list of numeric values. An
+        /// empty list gives an empty string, so that column is not filtered.
+        /// </summary>
+        private string inFilter(string column, List<long> values)
+            {
+            if (values.Count == 0) return "";
+            string list = "";
+            for (int i = 0; i < values.Count; i++)
+                {
+                if (i > 0) list += ",";
+                list += String.Format("{0}", values[i]);
+                }
+            return " and " + column + " in (" + list + ")";
+            }
+
+        /// <summary>
         /// Maps each known action type to its display text. Any value not listed in the switch
         /// gives an empty string.
         /// </summary>
